When the SDK reports that an interstitial or reward ad failed to load, the controller records analytics and raises the failure event, but nothing ever asks for another ad. With reloaders off, the game can stay without ads for the rest of the session. With reloaders on, the same happens whenever the reloader has already stopped. I want failed loads retried on their own, waiting longer after each failure in a row so a broken network or an empty fill does not cause a flood of requests. A successful load should reset the waiting.

Today there are two ways the controller asks for an ad again. One is the refusal path inside LoadInterstitialAd and LoadRewardVideo: when a gate check says no, they start the reloader coroutine or Invoke themselves after the ad delay plus one second. The other is the close and reward handlers, which call the load methods again. Both paths only cover a request that was never sent. Once the gates pass and LoadAd is sent, the controller relies entirely on the SDK's answer.

When that answer is a failure, HandleOnInterstitialAdFailedToLoad sets State back to NotLoaded, sends the AdFailedToLoad package and raises OnInterstitialAdFailedToLoad. HandleRewardBasedVideoFailedToLoad does the same without the state change. Neither one leads to a new request. With EnableReloaders false, nothing else will ever load that ad type again.

EnableReloaders true does not fully cover it either. The reloader loops break as soon as they see a loaded ad, so after the first successful load they are gone. A later close calls LoadInterstitialAd. If the gates pass, the request goes out directly and no reloader is started. If that request then fails, no retry happens. Users would see this as ads quietly disappearing after some network hiccup.

The fix belongs in the failure handlers, because only they know a sent request came back empty. I want each failure to schedule one retry after a delay that grows with the number of failures in a row, and a successful load to reset that count.

One option is to reuse the existing retry shapes. I could start LoadInterstitialAdAfterNeed on failure, or Invoke the load method after the ad delay. The reloader waits a fixed TimeoutToReload and then keeps polling, so a device with no fill would send a request every timeout forever. The Invoke path waits InterstitialAdDelay plus one second. That delay exists to space out shows, not failures, and with a RewardAdDelay of 0 it would retry every second. Neither one backs off, so a dedicated retry with exponential backoff is the better match.

I will keep a failure counter per ad type and compute the wait as a base of 5 seconds doubled per extra failure, capped at 300 seconds. To keep the float maths tidy I also clamp the exponent at 6 doublings. The schedule is 5, 10, 20, 40, 80 and 160 seconds for failures one to six. The seventh failure would give 5 × 64 = 320, so the 300-second cap applies from there on. The clamp keeps every later failure at 300 as well. The three values become private constants next to _delayToCheckInternetConnection, in the same style.

Take an example. With reloaders off, an interstitial loads, is shown and closed, the reload request goes out and fails. Today State ends at NotLoaded and nothing follows, so InterstitialAdIsLoaded stays false until the app restarts. With the new handling, the failure counter becomes 1 and a retry runs 5 seconds later. If that fails too, the counter is 2 and the next retry waits 10 seconds. When HandleOnInterstitialAdLoaded finally runs, the counter goes back to 0, so a failure an hour later starts again at 5 seconds.

The retry does not call LoadAd directly. It goes back through LoadInterstitialAd or LoadRewardVideo, so every gate still applies: connectivity, the daily and hourly limits, the purchase check for interstitials, and the injected NeedLoad flags. If a gate refuses at retry time, control passes to the normal refusal path. That means the reloader or the delayed Invoke, as before, and the backoff does not need to know about the limits.

Several edge cases need care. First, only one retry per ad type may be pending, so I keep a scheduled flag beside the counter. A second failure while a retry is waiting still bumps the counter, so the following retry waits longer, but it does not start a second coroutine. The flag is cleared when the wait ends, before the load is attempted. That way, a failure reported by that very attempt can schedule the next retry.

Second, a reloader or a close handler may load an ad while the retry is waiting. So after the wait, the retry checks that the ad object exists and is not already loaded before asking again.

Third, the retry checks InstEnable or RewardEnable. If the type was switched off in the meantime, the load method would refuse. With reloaders off, that starts an endless Invoke loop that would not exist otherwise, so I skip the call in that case.

Fourth, OnDisable must clear the scheduled flags, just as it clears the reloader flags, because the coroutine dies with the object. Otherwise a stale flag would block every future retry after the object is enabled again. I will update the OnDisable comment to mention both kinds of coroutine.

For the wait itself I use WaitForSecondsRealtime rather than the scaled WaitForSeconds used by the reloaders. A game that pauses with Time.timeScale at 0, often exactly on the screens where ads are wanted, would otherwise never retry. The reloaders keep their current timing. The failure retry is about network recovery, not gameplay time, so real time fits it better.

Both failure handlers and both loaded handlers keep their current order of work through UnityDispatcher.Dispatch. The counter reset comes first in the loaded handlers. In the failed handlers, the scheduling step is placed after the analytics package and before the public event is raised. Subscribers therefore see the same events in the same order as today. The State change on interstitial failure also stays first. Public members and events keep their names and signatures. Some callers hook OnRewardAdOpened through AdControllerSingleton<AdvController>.instance, and others poll InterstitialAdIsLoaded, so both must keep working unchanged. The only difference a caller can notice is that a failure is now followed, some seconds later, by another load attempt and possibly another AdLoaded or AdFailedToLoad event and analytics package.

A test should pin several things down. Repeated failures must produce waits of 5, 10, 20, 40, 80, 160 and then 300 seconds, with 300 holding for every later failure. A successful load between failures must reset the next wait to 5 seconds. Two failures before the first retry fires must start only one coroutine, and that retry must still wait 5 seconds. A retry must not call the load method when the ad is already loaded or its type is disabled. Disabling and re-enabling the component while a retry is pending must still allow the next failure to schedule one.

@@ -51,6 +51,19 @@
         private bool _interstitialReloaderRunning;
         private bool _rewardReloaderRunning;
 
+        /// <summary>
+        /// Failed loads in a row per ad type since the last successful load. They set the wait
+        /// before the next retry and are reset when the SDK reports a load.
+        /// </summary>
+        private int _interstitialFailedLoads;
+        private int _rewardFailedLoads;
+        /// <summary>
+        /// Keep at most one pending retry after a failed load per ad type; cleared when the wait
+        /// ends and in OnDisable.
+        /// </summary>
+        private bool _interstitialRetryScheduled;
+        private bool _rewardRetryScheduled;
+
         private IAnalyticsSender _analyticsSender;
         private IInAppProductStatus _inAppProductStatus;
         private INeedLoadInterstitialAd _needLoadInterstitialAd;
@@ -60,6 +73,14 @@
         /// Seconds between connectivity checks while the SDK is not initialized.
         /// </summary>
         private const float _delayToCheckInternetConnection = 10f;
+
+        /// <summary>
+        /// Seconds before the first retry after a failed load. Each further failure in a row
+        /// doubles the wait, up to _maxDelayToRetryFailedLoad.
+        /// </summary>
+        private const float _baseDelayToRetryFailedLoad = 5f;
+        private const float _maxDelayToRetryFailedLoad = 300f;
+        private const int _maxRetryDoublings = 6;
 
         public void Awake()
         {
@@ -110,9 +131,12 @@
 
         private void OnDisable()
         {
-            // Coroutines stop with the object, so the reloaders may start again later.
+            // Coroutines stop with the object, so the reloaders and the failed-load retries may
+            // start again later.
             _interstitialReloaderRunning = false;
             _rewardReloaderRunning = false;
+            _interstitialRetryScheduled = false;
+            _rewardRetryScheduled = false;
         }
 
         public bool InterstitialAdIsLoaded()
@@ -425,6 +449,57 @@
             }
         }
         
+        private static float GetRetryDelay(int failedLoads)
+        {
+            // One failure waits 5 seconds, two wait 10, three wait 20; from the seventh on the
+            // 300-second cap applies.
+            var doublings = Mathf.Clamp(failedLoads - 1, 0, _maxRetryDoublings);
+            return Mathf.Min(_baseDelayToRetryFailedLoad * Mathf.Pow(2f, doublings),
+                _maxDelayToRetryFailedLoad);
+        }
+
+        private void ScheduleInterstitialRetry()
+        {
+            // A failure while a retry is pending only lengthens the wait of the next one.
+            _interstitialFailedLoads++;
+            if (_interstitialRetryScheduled) return;
+            _interstitialRetryScheduled = true;
+            StartCoroutine(RetryInterstitialAdAfterFail(GetRetryDelay(_interstitialFailedLoads)));
+        }
+
+        private IEnumerator RetryInterstitialAdAfterFail(float delay)
+        {
+            // Real time, so a paused game with Time.timeScale at 0 still retries.
+            yield return new WaitForSecondsRealtime(delay);
+            _interstitialRetryScheduled = false;
+
+            // A reloader or a close may have loaded an ad meanwhile. LoadInterstitialAd still
+            // applies every gate check.
+            if (AdSettings.InstEnable && _interstitialAd != null && !_interstitialAd.IsLoaded())
+            {
+                LoadInterstitialAd();
+            }
+        }
+
+        private void ScheduleRewardRetry()
+        {
+            _rewardFailedLoads++;
+            if (_rewardRetryScheduled) return;
+            _rewardRetryScheduled = true;
+            StartCoroutine(RetryRewardAdAfterFail(GetRetryDelay(_rewardFailedLoads)));
+        }
+
+        private IEnumerator RetryRewardAdAfterFail(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _rewardRetryScheduled = false;
+
+            if (AdSettings.RewardEnable && _rewardVideo != null && !_rewardVideo.IsLoaded())
+            {
+                LoadRewardVideo();
+            }
+        }
+
         #region EventHelpers
 
         private Action GetInvokeEventAction(EventHandler eventHandler)
@@ -455,15 +530,18 @@
         private void HandleOnInterstitialAdLoaded(object sender, EventArgs args)
         {
             UnityDispatcher.Dispatch(
+                () => _interstitialFailedLoads = 0,
                 () => _analyticsSender.SendPackage("InterstitialAd", "AdLoaded"),
                 GetInvokeEventAction(OnInterstitialAdLoaded));
         }
 
         private void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            // A failed request is retried after a backoff that grows with each failure in a row.
             UnityDispatcher.Dispatch(
                 () => State = AdState.NotLoaded,
                 () => _analyticsSender.SendPackage("InterstitialAd", "AdFailedToLoad"),
+                ScheduleInterstitialRetry,
                 GetInvokeEventAction(OnInterstitialAdFailedToLoad));
         }
 
@@ -490,6 +568,7 @@
         private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
             UnityDispatcher.Dispatch(
+                () => _rewardFailedLoads = 0,
                 () => _analyticsSender.SendPackage("RewardBasedVideo", "AdLoaded"),
                 GetInvokeEventAction(OnRewardAdLoaded));
         }
@@ -498,6 +577,7 @@
         {
             UnityDispatcher.Dispatch(
                 () => _analyticsSender.SendPackage("RewardBasedVideo", "AdFailedToLoad"),
+                ScheduleRewardRetry,
                 GetInvokeEventAction(OnRewardAdFailedToLoad));
         }
 
